The options screen is only tested from one starting point: the language suffix set to empty, after which the test taps the switch three times. Its whole scene setup sits inside that one test, so no other case can reuse it.

Two things go unchecked. One is what the screen shows and saves when it opens with English already chosen. The other is what Back stores when the player leaves without switching at all.

I want a way to build the options screen in a chosen starting language, and cases covering both situations. Together they should pin down that Back saves whichever language the screen is showing.

The options test starts by setting `GDATA.g_Data.m_Language` to the empty string. It then builds the scene by hand: the GUI cameras and fade, a SoundBase instance made from the prefab, the arrows, the language text with its `MeshFilter`, the switch button at (100, 0), the Back button at (-300, -250), and finally the `PartOption` component. It then waits 41 frames for the fade. Everything after that taps through one path: empty, `_en`, empty, `_en`, then Back, which stores "English".

That path is worth keeping, but it is the only one. The setup lives inside the test method, so covering another starting state means copying about a dozen lines of scene building. Copies like that drift: one gets a button moved and the other does not. The credits tests already avoid this with `Credits(float rollSeconds)`, a builder that takes the one value the tests want to vary and runs the 41 fade frames itself. The title tests do the same with `Title()`. The options screen is the odd one out.

The value worth varying here is the language suffix the screen opens with. It is the only thing that decides which model `Language()` reports at the start, and which language Back will write. So I give the options screen the same kind of builder: a static `Options(string language)`. It assigns the suffix to `GDATA.g_Data.m_Language` first, then builds exactly the objects the test builds now, in the same order and at the same positions, and waits 41 frames. The existing test then opens with `Options("")` followed by its unchanged first assertion on `OP1_UI_ParamBtnText_1_2_1`. Every tap and check after that stays as it is, so the current path keeps exactly the same checks.

I considered passing a bool for English instead of the suffix string. The code works in suffixes, though: `m_Language` holds "" or "_en", and the tests compare against those strings. Passing the suffix lets a theory feed the same value to the builder and to the final assertion on `m_Language`, with no mapping in between. I also thought about letting the builder take the button positions, but nothing in the tests needs to vary them. That would only widen the helper.

With the builder in place, the first new case opens the screen with `Options("_en")`. Under the present code this state cannot be reached from a fresh scene without tapping the switch first, because the setup always writes "". The assertion for it follows from what the existing test already shows. After one tap from empty, the suffix is `_en` and the model is `OP1_UI_ParamBtnText_1_2_2`. A screen that reads the suffix at start should show that same `_2` model when it starts from `_en`. One tap on the switch should then give "" and the `_1` model, mirroring the existing test's second tap.

Then comes Back. The existing test shows that Back writes "English" when the suffix is `_en`. For the empty suffix, the title test gives the other half of the mapping: with "Japanese" saved under `LanguageSetting`, the title sets `m_Language` to "". So Back from an empty suffix probably writes "Japanese". The new case asserts that, and then the 41-frame fade to "002_Title", as the existing test does. That gives the round trip in the other direction from the one already covered.

The second addition is a theory for leaving without switching. It has two rows: suffix "" with expected "Japanese", and suffix "_en" with expected "English". For each row it builds the screen and first asserts that `LanguageSetting` is still "". That matches the existing test's claim that nothing is saved before Back, and shows that merely opening the screen writes nothing. It then taps Back, asserts the saved string, and asserts that `m_Language` still equals the suffix the screen was opened with. Back must not flip the language. Last, it waits out the fade and checks that "002_Title" was asked for.

Here are the two rows as examples. With suffix "_en", nothing has been written before Back, so `LanguageSetting` reads "". After Back it reads "English", `m_Language` is still "_en", and 41 frames later `m_Asked` is "002_Title". With suffix "", the same steps give "Japanese", then "", then "002_Title". Today neither row can be written without copying the setup. The "_en" row cannot be reached at all without tapping the switch, and tapping the switch is exactly what the row is meant to leave out.

Some edge cases matter. The builder must assign the suffix before `PartOption` is added, and before the fade frames run. The screen very likely reads the language when it starts, so setting it afterwards would test nothing. Keeping the assignment as the builder's first line keeps that ordering. `PlayerPrefs` has to start empty in each test for the "" assertion before Back to hold. The existing test already relies on that when it asserts `LanguageSetting` is "" after three taps, so the engine test base probably resets it between tests.

Both new tests tap Back through `Tap`. That helper places the tap by adding half the screen size to the button's world position, so (-300, -250) becomes the screen point (180, 70). That is the same route the existing test takes, so no new input handling is involved. The theory's rows each build a fresh scene in a fresh test instance. Nothing carries over between them, and the constructor's scene builder hook records the title request anew for each.

The new helper is static, like `Title()` and `GuiScene()`. It calls only what the test already calls: `GuiScene`, `Put`, `Button`, `Resources.Load`, `UnityEngine.Object.Instantiate`, `AddComponent<PartOption>` and `Host.Frames`. It needs no import. It sits just above the options test, the same way `Credits` sits above the credits tests. The new cases go right after `Language()`, since they use it and belong with the options test.

I keep the comments that describe the scene: the note that the screen gets a SoundBase instance under the name the screens look up moves into the builder with the code it explains. The existing test's comment about three taps from empty ending at `_en` is still true, because that test still starts from "". The builder's summary says what it fixes beforehand and that it lets the fade finish. That way a reader of the new cases knows why they go straight to assertions.

No existing assertion is dropped or loosened. The original test makes the same checks at the same points. The builder only moves its setup under a name. The new cases add checks on the `_2` model at start, on the "Japanese" string Back writes, and on Back leaving the suffix alone. Those are the parts of the options screen that the present file leaves unexamined.

@@ -127,10 +127,13 @@
         Assert.True(Host.QuitRequested);
     }
 
-    [Fact]
-    public void OptionsSwitchTheLanguageAndSaveItOnTheWayBack()
-    {
-        GDATA.g_Data.m_Language = "";
+    /// <summary>
+    /// Builds the options screen with the language suffix set to language beforehand, such as ""
+    /// or "_en", and lets its fade finish.
+    /// </summary>
+    static void Options(string language)
+    {
+        GDATA.g_Data.m_Language = language;
         GuiScene();
         // The options screen is given a SoundBase instance made from the prefab, under the name
         // the screens look up.
@@ -144,6 +147,12 @@
         Button("OP1_UI_BackBtnText_1", -300, -250);
         Put("Option").AddComponent<PartOption>();
         Host.Frames(41);
+    }
+
+    [Fact]
+    public void OptionsSwitchTheLanguageAndSaveItOnTheWayBack()
+    {
+        Options("");
         Assert.Equal("OP1_UI_ParamBtnText_1_2_1", Language());
 
         // Each tap switches the suffix between empty and _en and swaps the model; after three taps
@@ -168,6 +177,39 @@
     // The language text's model.
     static string Language() { return GameObject.Find("OP1_UI_ParamBtnText_1_2").GetComponent<MeshFilter>().sharedMesh.name; }
 
+    [Fact]
+    public void OptionsOpenedInEnglishShowItAndSaveJapaneseAfterOneSwitch()
+    {
+        Options("_en");
+        Assert.Equal("OP1_UI_ParamBtnText_1_2_2", Language());
+
+        // One tap from _en gives the empty suffix and the first model, and Back then stores
+        // Japanese, the setting the title reads as the empty suffix.
+        Tap("OP1_UI_ParamBtnBg_1_2");
+        Assert.Equal("", GDATA.g_Data.m_Language);
+        Assert.Equal("OP1_UI_ParamBtnText_1_2_1", Language());
+        Tap("OP1_UI_BackBtnText_1");
+        Assert.Equal("Japanese", PlayerPrefs.GetString("LanguageSetting"));
+        Host.Frames(41);
+        Assert.Equal("002_Title", m_Asked);
+    }
+
+    [Theory]
+    [InlineData("", "Japanese")]
+    [InlineData("_en", "English")]
+    public void OptionsBackWithoutASwitchSavesTheLanguageShown(string suffix, string saved)
+    {
+        Options(suffix);
+        // Opening the screen saves nothing; Back stores the language shown and leaves the suffix
+        // as it was.
+        Assert.Equal("", PlayerPrefs.GetString("LanguageSetting"));
+        Tap("OP1_UI_BackBtnText_1");
+        Assert.Equal(saved, PlayerPrefs.GetString("LanguageSetting"));
+        Assert.Equal(suffix, GDATA.g_Data.m_Language);
+        Host.Frames(41);
+        Assert.Equal("002_Title", m_Asked);
+    }
+
     /// <summary>
     /// Builds the credits screen with a roll clip rollSeconds long, so that the test controls when
     /// the roll ends.
